Form-encoded calls cannot carry lists or grouped values today. A struct member whose value is an array or a nested struct makes the whole call fail with "Unsoported RpcType(...) in current protocol", even though form bodies have well-known ways to express both. The same happens when a "/" member holds an array of path parts. The same limit applies wherever URL-parameter requests build their pairs through this code. Array values should repeat the key once per element. Nested structs should use bracketed keys. A "/" array should add one path segment per element. Anything that serializes today must produce exactly the same text.

Today every struct member goes through one of two branches in SerializeStruct. A member keyed "/" becomes a path segment, built from '/' plus the escaped result of BaseRpcTypeToString. Any other key becomes a key=value pair appended to the shared StringBuilder, also through BaseRpcTypeToString. That helper only knows E_LONG, E_DOUBLE, E_STRING and E_BOOLEAN. Its default branch throws, and its own summary says nested containers throw.

So the format cannot express a member that holds a list, or a member that groups related fields. A call like { "id": [1, 2] } fails with "Unsoported RpcType(E_ARRAY) in current protocol". The caller cannot encode a list of ids in one member. They can only spread the ids over separate parameter structs or abandon the serializer. A route split into pieces, { "/": ["users", 42] }, fails the same way. The only workaround is several separate "/" members, which the comment already allows but which is clumsy when the parts come from a list.

Form encoding has settled conventions for both cases. A repeated key, id=1&id=2, is how HTML forms send multi-select values. Most server frameworks read it back as a list. Bracketed keys such as filter[name]=a are the common way to send a nested object. Both conventions only affect inputs that currently throw, so no request that works today changes. That is the constraint I care most about.

SerializeArray already walks nested parameter arrays, and it is shared with the URL-parameter serializer. That serializer calls WwwFormUrlSerializer.SerializeArray with its own builder. Because the new behaviour sits inside SerializeStruct, which SerializeArray calls, the URL-parameter path probably gains it too without changes there. That is intended: both formats build their pairs the same way, and they should keep doing so.

One alternative the code itself suggests is to teach BaseRpcTypeToString to render arrays, for example as a comma-joined string. I reject it. That helper returns a single value, and a comma join is ambiguous as soon as a string element contains a comma. It would also change what a server receives for a key in a way no framework reads back as a list. Expansion has to happen at the level where keys are known, and that level is SerializeStruct.

I introduce three small static helpers next to the existing ones. AppendPair takes over the separator-and-escape logic that sits inline in SerializeStruct today. It still checks sb.Length rather than anything local, so pairs from different structs stay separated by "&". It still escapes key and value with Uri.EscapeDataString. AppendMember dispatches on the member's TypeId. An E_ARRAY recurses once per element with the same key. An E_STRUCT recurses for each inner member with the key key[innerKey]. Anything else goes to AppendPair through BaseRpcTypeToString, exactly as before. SerializePathValue does the same for "/" members. A non-array value returns '/' plus the escaped string, unchanged from today. An array returns the concatenation of its elements' segments.

Here are two concrete inputs. For { "id": [1, 2], "q": "x" } the present lines throw on the first member. The new lines produce id=1&id=2&q=x. For { "/": ["users", 42] } followed by { "page": 3 }, the present lines throw. The new lines return the path "/users/42" and put page=3 in the builder. A plain { "/": "a/b", "k": true } still gives "/a%2Fb" and k=True. That value comes from the same BaseRpcTypeToString and the same Uri.EscapeDataString calls, only moved into the helpers.

For nested structs, { "filter": { "name": "a", "age": 5 } } expands to the pairs filter[name]=a and filter[age]=5. The whole key goes through Uri.EscapeDataString like any key does today, so the brackets come out percent-encoded. That is correct for a form body, because servers decode the key before they interpret the brackets. I do not try to leave brackets raw. That would mean special-casing the escape call and weakening the guarantee in the existing comment that keys keep the pair structure.

There are several edge cases to settle. An empty array under a key produces no pair at all, and an empty array under "/" produces no segment. That matches how an unchecked multi-select behaves in a browser form, and it never leaves a dangling "&" because AppendPair only adds the separator when it writes something. Nested arrays flatten, so [[1], [2]] under "id" gives id=1&id=2. An array of structs under "items" gives items[a]=1&items[a]=2. The element index is not encoded. I accept that as the price of the repeated-key convention rather than inventing an index syntax servers disagree on. Inside a nested struct, a member keyed "/" is treated as an ordinary key, filter[/]. Path segments only make sense at the top level of a parameter struct.

Some inputs still fail. A struct as a path value cannot be a path, so SerializePathValue hands it to BaseRpcTypeToString, which throws the same "Unsoported RpcType(E_STRUCT) in current protocol" message as today. Null, binary and date values still throw wherever they appear, because every leaf still goes through BaseRpcTypeToString. The exception type and message text do not change.

Order is preserved everywhere. The struct's own iteration order, the array index order, and the existing parameter order in SerializeArray all feed the same builder in sequence. That matches the file header's promise that pairs arrive in order. I extend that header and the BaseRpcTypeToString summary so they mention the expansion. The comment above the "/" branch now also explains array values. The existing comments about the shared "&" check and about escaping move with the code into AppendPair, where they stay true.

Serialize itself needs nothing. It still attaches a body only when the builder is non-empty. So a call whose only members are empty arrays still goes out with no content, just as a call with no pairs does today. UserCall in the call tests probably uses plain values only, so that test should keep passing with identical output.

Tests should pin the repeated-key output for an array value and the flattening of nested arrays. They should check that an empty array adds neither a pair nor a stray separator. They should cover the bracketed key for a nested struct, with its escaped form, and one segment per element for a "/" array. They should confirm that a struct under "/" still throws the existing message. They should also show that a parameter set which serialized before yields byte-for-byte the same URL and body.

@@ -3,7 +3,8 @@
  * which the URL-parameter serializer also uses, walk the parameter array and split struct members
  * into path segments and key=value pairs. Path text is returned up the recursion, while pairs are
  * appended to one shared StringBuilder. Structs anywhere in nested arrays therefore feed the same
- * pair text, in order.
+ * pair text, in order. A member whose value is an array repeats its key once per element, and a
+ * member holding a nested struct uses bracketed keys such as "filter[name]".
  */
 using System;
 using System.Globalization;
@@ -78,22 +79,17 @@
             foreach (var item in rpcStruct)
             {
                 // A member keyed "/" is a path segment rather than a pair, and several such
-                // members append several segments. Slashes inside the value are escaped, so "a/b"
-                // becomes "/a%2Fb".
+                // members append several segments. An array value adds one segment per element.
+                // Slashes inside a value are escaped, so "a/b" becomes "/a%2Fb".
                 if (item.Key == "/")
                 {
-                    result += '/' + Uri.EscapeDataString(BaseRpcTypeToString(item.Value));
+                    result += SerializePathValue(item.Value);
                 }
                 else
                 {
-                    // The "&" check looks at the shared builder rather than this struct, so pairs
-                    // coming from different structs are still separated.
-                    if (sb.Length > 0)
-                        sb.Append("&");
-
-                    // Keys and values are escaped, so "&" or "=" inside them keeps the pair
-                    // structure.
-                    sb.Append(Uri.EscapeDataString(item.Key)).Append("=").Append(Uri.EscapeDataString(BaseRpcTypeToString(item.Value)));
+                    // Arrays and nested structs expand into several pairs; plain values give a
+                    // single key=value pair.
+                    AppendMember(sb, item.Key, item.Value);
                 }
             }
 
@@ -101,8 +97,72 @@
         }
 
         /// <summary>
+        /// Renders the value of a "/" member as path text. A plain value gives one segment; an
+        /// array gives one segment per element, in order, with nested arrays flattened and an
+        /// empty array giving nothing. A struct cannot be a path and throws.
+        /// </summary>
+        internal static string SerializePathValue(RpcType rpcType)
+        {
+            if (rpcType.TypeId != RpcTypeId.E_ARRAY)
+                return '/' + Uri.EscapeDataString(BaseRpcTypeToString(rpcType));
+
+            var array = rpcType.GetAsArray();
+            string path = string.Empty;
+
+            for (int i = 0, count = array.Count; i < count; i++)
+            {
+                path += SerializePathValue(array[i]);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Appends one struct member as form pairs. An array repeats the key once per element,
+        /// so "id" holding [1, 2] gives "id=1&amp;id=2", and an empty array gives no pair at all.
+        /// A nested struct prefixes its member keys with the outer key in brackets, so "filter"
+        /// holding {"name": "a"} gives "filter[name]=a" before escaping. Both rules apply
+        /// recursively.
+        /// </summary>
+        internal static void AppendMember(StringBuilder sb, string key, RpcType value)
+        {
+            switch (value.TypeId)
+            {
+                case RpcTypeId.E_ARRAY:
+                    var array = value.GetAsArray();
+                    for (int i = 0, count = array.Count; i < count; i++)
+                    {
+                        AppendMember(sb, key, array[i]);
+                    }
+                    break;
+                case RpcTypeId.E_STRUCT:
+                    foreach (var item in value.GetAsStruct())
+                    {
+                        AppendMember(sb, key + "[" + item.Key + "]", item.Value);
+                    }
+                    break;
+                default:
+                    AppendPair(sb, key, BaseRpcTypeToString(value));
+                    break;
+            }
+        }
+
+        internal static void AppendPair(StringBuilder sb, string key, string value)
+        {
+            // The "&" check looks at the shared builder rather than this struct, so pairs
+            // coming from different structs are still separated.
+            if (sb.Length > 0)
+                sb.Append("&");
+
+            // Keys and values are escaped, so "&" or "=" inside them keeps the pair
+            // structure.
+            sb.Append(Uri.EscapeDataString(key)).Append("=").Append(Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
         /// Only long, double, string and bool can be rendered; binary data, null, dates and nested
-        /// containers all throw.
+        /// containers all throw. Struct members holding arrays or structs are expanded by
+        /// AppendMember and SerializePathValue before their elements reach this method.
         /// </summary>
         internal static string BaseRpcTypeToString(RpcType rpcType)
         {
